Reprinting from the sales report handles one sale at a time. However many tickets are needed, each sale must be picked and reprinted on its own, and without a default printer the print dialog comes up every time. Let the user select several sales and reprint all their tickets in one go, in folio order, choosing the printer at most once and confirming first when there is more than one. Drawn tickets should each start on their own page. Invoicing must stay a single-sale action, unavailable while several sales are selected. Reprinting one sale should work as it does now.

The limit sits in how the form holds its state. ShowSaleDetail reads the folio from the first selected row only, loads that sale into _sale, and everything that prints goes on to use _sale. The raw path passes it to CreateTicketBody, and so does the page handler. So even if the grid held three selected rows, the reprint button would produce exactly one ticket, the one for SelectedRows[0].

The cost is repetition. With an empty DefaultPrinter, both branches of ToPrint open a dialog before printing, so ten tickets mean ten selections, ten clicks and ten dialogs. With a DefaultPrinter there is no dialog, but the selecting and clicking remain. A reprint that takes the whole selection removes all of that without a new screen or a new button.

The grid first has to accept several rows. Nothing in the constructor asks for that, so I set MultiSelect on gvSales right after InitializeComponent, which overrides whatever the designer chose. The usual Ctrl and Shift gestures then do the selecting. I prefer this to a column of check boxes, because the code already works from SelectedRows and a second notion of "chosen" would have to be kept in step with it.

The product grid and payment line keep describing one sale, the first selected, and _sale keeps its meaning. I considered turning _sale into a list, but the detail area has room for one sale and PosInvoice takes one sale, so a list there would only be unwrapped again. The set of tickets is needed only while printing, so it is built at that point and kept in its own field for the page handler.

Printing order needs a decision. The order inside SelectedRows probably follows the order of clicking, which is of little use on paper. Sorting the folios gives a predictable stack. Suppose the user selects 120, then 118, then 121, and row 120 comes first in SelectedRows. Today the result is a single ticket for 120. With the new code the folios become 118, 120 and 121, and three tickets come out in that order.

For the sale already on display I reuse _sale and do not read it again; only the others go through GetSaleDetail. In that example this means two extra reads. With just folio 120 selected there are none, and the ticket is built from the same object as today, so the single reprint keeps its content. All ticket texts are built before the first one is sent, so if reading one of the sales throws, nothing has yet reached the printer and there is no half-finished batch to sort out.

ToPrint is the part that changes most. It branches first on DefaultPrinter and then repeats the same TypePrinting switch in each half, so a loop over tickets would have to be written into several cases. I turn it round: one switch on TypePrinting, and each print mode settles its own printer. The existing rule survives: a dialog only when DefaultPrinter is empty, cancelling it prints nothing, and a TypePrinting value that matches neither case prints nothing.

In raw mode the printer name is settled once and each ticket is then sent as its own job called "Ticket". I could join the texts into one string, but any feed or cut at the end of a job probably depends on the job ending, and separate jobs keep each ticket going out exactly as a single reprint does now. For three sales that is one dialog at most and three jobs.

Drawn mode works differently, because Print raises the page handler and the handler decides whether another page follows. At present it never sets HasMorePages, so one page is all it can produce. I give it a list of texts and an index. It draws the text at the index, advances, and asks for another page while texts remain. With three tickets the index after each page is 1, 2 and 3 against a count of 3, so HasMorePages is true, true and then false. With one ticket it is false after the first page, which matches the present behaviour.

The index goes back to zero right before each Print call, together with the new list. If a print job fails halfway, the next one therefore still starts from its first ticket. Because the handler reads the prepared texts and no longer touches _sale, a change to the displayed sale cannot alter a job that has started.

One existing limit stays. The ticket is drawn into a rectangle of 250 by 800, and text that runs past it is cut off. Carrying a long ticket over to a second page means measuring how much text fits and splitting it, which is a separate behaviour with its own questions. I keep the comment honest about it, since the handler will now produce several pages and a reader could assume that long tickets are continued.

A batch also brings a new way to go wrong. With a DefaultPrinter set, one click on a large selection would send everything straight out. So for more than one sale the form asks first, stating the number of tickets, and anything but OK stops there. A single ticket prints without the question, as today. When DefaultPrinter is empty the user sees both the question and the printer dialog; I accept that, because the dialog does not say how many tickets are about to print.

Invoicing needs care once several rows can be selected. The button is enabled from _sale alone, so with three sales selected it would invoice whichever came first, and an invoice is not something to issue by guesswork. I add the condition that exactly one row is selected. The same test is currently written twice, in opposite forms, in ShowSaleDetail and in the invoice handler, so I put it in one method that both use and neither can miss the new condition.

The main window opens this form with the database control and the clerk of the login turn, and a report test builds it the same way; the constructor signature does not change, so both carry on as they are. A test should pin down that one selected sale gives one ticket, that several give one each in folio order whatever the order of selection, and that the invoice button is disabled with two rows selected and comes back with a single invoiceable sale that has no invoice. The page handler deserves a check that it asks for further pages only while tickets remain. The way the grid orders SelectedRows still has to be checked by hand, though only the detail shown depends on it, not the printed order.

@@ -2,11 +2,13 @@
  * Lists sales from GetSales filtered by folio, clerk, date range and client, then shows the first
  * selected sale's products and a one-line payment summary taken from GetSaleDetail. A search runs
  * on load, on the Search button and on Enter in the folio box. Each search ends in ShowSaleDetail,
- * which reloads _sale and enables the reprint and invoice buttons from it. _sale is then read by
- * the reprint and invoice handlers and by the page printer. Printing goes out as raw text or as a
- * drawn page, depending on TypePrinting, and asks for a printer only when DefaultPrinter is empty.
+ * which reloads _sale and enables the reprint and invoice buttons. Invoicing works on _sale and
+ * needs a single selected row; the reprint covers every selected row, in folio order. Printing goes
+ * out as raw text or as drawn pages, one ticket per job or page, depending on TypePrinting, and asks
+ * for a printer, once per reprint, only when DefaultPrinter is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Reporte de ventas: the sales found by folio, clerk, dates and client; the selected sale's
-    /// lines and payments, the reprint of its ticket and, for an invoiceable sale without invoice,
-    /// its invoice.
+    /// lines and payments, the reprint of the tickets of all the selected sales and, for a single
+    /// invoiceable sale without invoice, its invoice.
     /// </summary>
     public partial class PosSalesReport : ShapedForm
     {
@@ -31,12 +33,23 @@
         /// assigns it.
         /// </summary>
         private Sales _sale;
+        /// <summary>
+        /// Ticket texts of the current drawn reprint, one per page; only PrintDrawnTickets
+        /// assigns it.
+        /// </summary>
+        private List<string> _tickets = new List<string>();
+        /// <summary>
+        /// Index in _tickets of the text that the next page draws.
+        /// </summary>
+        private int _nextTicket;
 
         public PosSalesReport(dbControl objDbControl, Clerks clerk)
         {
             _objDbControl = objDbControl;
             _clerk = clerk;
             InitializeComponent();
+            // Several sales can be selected to reprint their tickets together.
+            gvSales.MultiSelect = true;
             // Both pickers start on today, so the first search from Load covers a one-day range.
             dtpFrom.Value = DateTime.Now.Date;
             dtpTo.Value = DateTime.Now.Date;
@@ -135,7 +148,7 @@
             string payments = string.Empty;
             if (gvSales.SelectedRows.Count > 0)
             {
-                _sale = _objDbControl.Db.GetSaleDetail(Convert.ToInt32(gvSales.SelectedRows[0].Cells["Folio"].Value));
+                _sale = _objDbControl.Db.GetSaleDetail(SelectedFolio(0));
                 foreach (Sales_PaymentMethod pay in _sale.SalesPaymentMethod)
                 {
                     // Each method adds its name, its amount with two decimals and three spaces,
@@ -147,9 +160,22 @@
             gvSaleDetail.DataSource = _sale == null ? null : _sale.ProductsSale;
             lbPayments.Text = payments;
             btnReprint.Enabled = _sale != null;
-            // Invoicing is offered only for an invoiceable sale that has no invoice yet;
             // btnInvoice_Click repeats this check before opening PosInvoice.
-            btnInvoice.Enabled = _sale != null && _sale.IsInvoiceable && !_sale.HasInvoice;
+            btnInvoice.Enabled = CanInvoice();
+        }
+
+        /// <summary>
+        /// Invoicing is offered only for an invoiceable sale that has no invoice yet, and only when
+        /// it is the one selected sale, so that there is no doubt about which sale is invoiced.
+        /// </summary>
+        private bool CanInvoice()
+        {
+            return _sale != null && gvSales.SelectedRows.Count == 1 && _sale.IsInvoiceable && !_sale.HasInvoice;
+        }
+
+        private int SelectedFolio(int index)
+        {
+            return Convert.ToInt32(gvSales.SelectedRows[index].Cells["Folio"].Value);
         }
 
         private static string PaymentMethodName(int paymentMethodId)
@@ -171,15 +197,23 @@
 
         private void btnReprint_Click(object sender, EventArgs e)
         {
-            if (_sale != null)
-            {
-                ToPrint();
-            }
+            if (_sale == null)
+            {
+                return;
+            }
+            int count = gvSales.SelectedRows.Count;
+            // A single ticket prints without a question; several are confirmed first, because with a
+            // DefaultPrinter nothing else would stop them.
+            if (count > 1 && MessageBox.Show(string.Format("Favor de confirmar la impresion de {0} tickets", count), "Reporte de Ventas", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            ToPrint();
         }
 
         private void btnInvoice_Click(object sender, EventArgs e)
         {
-            if (_sale == null || !_sale.IsInvoiceable || _sale.HasInvoice)
+            if (!CanInvoice())
             {
                 return;
             }
@@ -190,67 +224,100 @@
         }
 
         /// <summary>
-        /// With no DefaultPrinter, the user chooses a printer in a dialog; otherwise printing goes
-        /// straight to DefaultPrinter. In either case, a TypePrinting value that matches no case
-        /// prints nothing.
+        /// Prints the ticket of every selected sale. With no DefaultPrinter, the user chooses a
+        /// printer in a dialog, once for all the tickets; otherwise printing goes straight to
+        /// DefaultPrinter. In either case, a TypePrinting value that matches no case prints nothing.
         /// </summary>
         private void ToPrint()
         {
-            PrintDialog pd = new PrintDialog
-            {
-                PrinterSettings = new PrinterSettings()
-            };
+            switch (_objDbControl.TypePrinting)
+            {
+                case (int)TicketPrintType.RAW_TEXT:
+                    PrintRawTickets();
+                    break;
+                case (int)TicketPrintType.FORMATED_PRINT:
+                    PrintDrawnTickets();
+                    break;
+            }
+        }
+
+        private void PrintRawTickets()
+        {
+            string printerName = _objDbControl.DefaultPrinter;
+            if (String.IsNullOrEmpty(printerName))
+            {
+                using (PrintDialog pd = new PrintDialog { PrinterSettings = new PrinterSettings() })
+                {
+                    if (pd.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    printerName = pd.PrinterSettings.PrinterName;
+                }
+            }
+            // Each ticket is its own job, the same as when it is reprinted alone.
+            foreach (string ticket in CreateSelectedTickets())
+            {
+                RawPrinterHelper.SendStringToPrinter2(printerName, ticket, "Ticket");
+            }
+        }
+
+        private void PrintDrawnTickets()
+        {
             if (String.IsNullOrEmpty(_objDbControl.DefaultPrinter))
             {
-                switch (_objDbControl.TypePrinting)
+                printDialogTicket.Document = printDocumentTicket;
+                if (printDialogTicket.ShowDialog() != DialogResult.OK)
                 {
-                    case (int)TicketPrintType.RAW_TEXT:
-                        if (pd.ShowDialog() == DialogResult.OK)
-                        {
-                            // The raw ticket is the same CreateTicketBody text that
-                            // printDocumentTicket_PrintPage draws, so both modes print the same
-                            // content.
-                            RawPrinterHelper.SendStringToPrinter2(pd.PrinterSettings.PrinterName, new TicketPrinter(_objDbControl).CreateTicketBody(_sale), "Ticket");
-                        }
-                        break;
-                    case (int)TicketPrintType.FORMATED_PRINT:
-                        printDialogTicket.Document = printDocumentTicket;
-                        if (printDialogTicket.ShowDialog() == DialogResult.OK)
-                        {
-                            printDocumentTicket.Print();
-                        }
-                        break;
+                    return;
                 }
             }
             else
             {
-                switch (_objDbControl.TypePrinting)
-                {
-                    case (int)TicketPrintType.RAW_TEXT:
-                        RawPrinterHelper.SendStringToPrinter2(_objDbControl.DefaultPrinter, new TicketPrinter(_objDbControl).CreateTicketBody(_sale), "Ticket");
-                        break;
-                    case (int)TicketPrintType.FORMATED_PRINT:
-                        // The printer name stays set on printDocumentTicket for later prints from
-                        // this form.
-                        printDocumentTicket.PrinterSettings.PrinterName = _objDbControl.DefaultPrinter;
-                        printDocumentTicket.Print();
-                        break;
-                }
-            }
-            pd = null;
+                // The printer name stays set on printDocumentTicket for later prints from this form.
+                printDocumentTicket.PrinterSettings.PrinterName = _objDbControl.DefaultPrinter;
+            }
+            _tickets = CreateSelectedTickets();
+            _nextTicket = 0;
+            printDocumentTicket.Print();
+        }
+
+        /// <summary>
+        /// Ticket texts of the selected sales in folio order. Both print modes use them, so both
+        /// print the same content, and all are ready before the first one goes to the printer.
+        /// </summary>
+        private List<string> CreateSelectedTickets()
+        {
+            List<int> folios = new List<int>();
+            for (int i = 0; i < gvSales.SelectedRows.Count; i++)
+            {
+                folios.Add(SelectedFolio(i));
+            }
+            // _sale already holds the detail of the first selected row, so it is not read again.
+            int shownFolio = folios[0];
+            folios.Sort();
+            List<string> tickets = new List<string>();
+            foreach (int folio in folios)
+            {
+                Sales sale = folio == shownFolio ? _sale : _objDbControl.Db.GetSaleDetail(folio);
+                tickets.Add(new TicketPrinter(_objDbControl).CreateTicketBody(sale));
+            }
+            return tickets;
         }
 
         private void printDocumentTicket_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The whole ticket is drawn into one 250 by 800 rectangle and HasMorePages is never
-            // set, so text beyond the rectangle is cut off and only one page prints.
+            // Each ticket is drawn on its own page into one 250 by 800 rectangle; text beyond the
+            // rectangle is cut off, not carried over to the next page.
             RectangleF drawRect = new RectangleF(5, 5, 250, 800);
             SolidBrush drawBrush = new SolidBrush(Color.Black);
             using (Font printFont = new Font("Arial Narrow", 9.75f, FontStyle.Regular, GraphicsUnit.Point))
             {
-                e.Graphics.DrawString(new TicketPrinter(_objDbControl).CreateTicketBody(_sale), printFont, drawBrush, drawRect);
+                e.Graphics.DrawString(_tickets[_nextTicket], printFont, drawBrush, drawRect);
             }
             drawBrush.Dispose();
+            _nextTicket++;
+            e.HasMorePages = _nextTicket < _tickets.Count;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
